The printer test card prints whatever it is handed, and its layout assumes tidy values. The details block is built for exactly three lines: printer, DPI and offset, then date. A printer name or offset that contains a line break adds lines and squeezes the block. A blank name leaves an empty line. A zero or negative DPI is printed, and encoded in the QR code, as if it were measured. A default date prints as year 0001. A null or blank title gives an empty header. The card should reject a meaningless resolution and show clean one-line values with a clear marker for missing ones.

The card has two entry points. `Create` builds the layout, and `Values` supplies the strings that fill its placeholders. `Create` puts the title into a single text box five millimetres tall. The "Details" box joins three lines with `\n`: the printer token, then the DPI and offset tokens, then the date token. It uses `TextOverflow.Shrink` with a 4 pt floor. `Values` copies `printer` and `offset` into the dictionary as given. It formats `dpi` with the invariant culture and formats `when` as "yyyy-MM-dd HH:mm" with no check on any of them.

The layout breaks when a value carries its own line breaks. Say a printer's system name is "Office\nCard printer" and the resolution is 300. The details text then has four lines: "Office", "Card printer", the "300 DPI · offset …" line, and the date. All four have to fit the 12 mm box, so the shrink logic cuts the font toward 4 pt, or the date spills out of the box. Tabs and other control characters cause similar trouble in a renderer that does not expect them. The title has the same weakness in a one-line box.

Empty and missing values are the other gap. A null or whitespace printer name leaves a blank first line, so a scanned card no longer shows which printer it came from, and identifying the printer is the point of that line. A null `offset` goes straight into a dictionary of non-null strings, and how the placeholder code handles that probably still has to be checked. A `DateTime` left at its default prints as "0001-01-01 00:00", which looks like data but is not. A null title goes straight into `TextElement.Text`.

The DPI is different. Zero or a negative number is not a rendering problem. It is a wrong calibration record. The current code prints "0 DPI". The QR value is "GARNOTRA TEST " plus the DPI token, so the code also ends up holding "GARNOTRA TEST 0". Anyone who scans or photographs that card reads a resolution that was never measured. I would rather refuse such a record than print a card that misstates it. So `Values` throws `ArgumentOutOfRangeException` for `dpi <= 0`, with the parameter name and the value. The print service passes `profile.Dpi` here. A configured profile has a positive resolution and behaves exactly as before. Only a profile that never got a real resolution now fails loudly, where before it produced a misleading card.

I considered throwing for the string cases as well. A printer name with a line break is still a real printer, though, and refusing to print a test card over cosmetics would be hostile. Folding the text into one line keeps all the information and restores the layout. So the strings are cleaned, and only the resolution is treated as invalid.

For the cleaning I want one private helper that `Create` and `Values` both use, so the title and the values follow the same rule. It walks the characters and treats anything for which `char.IsControl` or `char.IsWhiteSpace` is true as a separator. A run of separators becomes at most one space, and only between visible characters, so leading and trailing runs disappear. Null or empty input gives an empty string. A `StringBuilder` sized to the input does the work, so the file gains a `System.Text` import. Splitting on whitespace would miss control characters that are not whitespace, such as a stray NUL from a driver string. The explicit loop covers both kinds.

Collapsing all whitespace also turns a double space inside a name into a single space, and a non-breaking space into an ordinary one. That is acceptable. The card identifies the printer for a person reading it and is not an exact copy of the system name. The print service's own titles, "GarnoTra printer test" and the "— BACK" variant, have single spaces and no control characters, so they pass through unchanged. The em dash is neither whitespace nor a control character.

For missing values I add one public constant holding the word "unknown". It is public so a test can assert against it instead of repeating the literal. A small helper substitutes it when the cleaned printer name or offset is empty. The date gets the same treatment when `when == default`. Any other date, including an odd but real one, is still formatted exactly as before. The title does not use this marker. A blank title falls back to `DefaultTitle`, because a heading that says "unknown" would be stranger than the normal heading. That matches what a caller gets by leaving the argument out.

With the new rule the examples above come out like this. "Office\nCard printer" at 300 DPI fills the first details line with "Office Card printer", the second with "300 DPI · offset …", and the third with the date. The block is back to three lines. A record with printer "   ", offset null and a default date gives "unknown" on the first line, "… DPI · offset unknown" on the second and "unknown" on the third. A record with dpi 0 throws before any dictionary is built. `Create(null)` and `Create("  \n ")` both produce a card titled "GarnoTra printer test".

The signatures change to accept `string?` for `title`, `printer` and `offset`. That only widens what callers may pass, so every current call still compiles and binds the same way. The default value for `title` stays `DefaultTitle`. `Values` changes from an expression body to a block body so the guard can run before the dictionary is built. The keys, the DPI formatting and the date format are untouched, so cards for valid records read exactly as they do today.

Three comments need updating. The `title` param doc now says how line breaks are folded and what a blank title becomes. `Values` gets remarks on the one-line folding and the "unknown" marker, plus an exception tag for the resolution. The comment above the "Details" element says the token values come from `Values`. It should also say that they arrive as single lines, since the three-line layout depends on that.

Tests should pin down the following. A printer name with embedded `\r\n` and tabs yields a single line with single spaces. Blank or null printer and offset yield "unknown". A default `DateTime` yields "unknown", while an ordinary date keeps the "yyyy-MM-dd HH:mm" text. `dpi` of 0 and -1 throw `ArgumentOutOfRangeException` naming `dpi`, and 1 does not. `Create(null)` and a whitespace title produce the default title, and the "— BACK" title stays character for character the same. The existing pixel check on the inset box line stays valid, because no geometry changes.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using GarnoTra.Core.Domain;
 using GarnoTra.Core.Templates;
 
@@ -21,9 +22,20 @@
     public const string DateKey = "Date";
     public const string DefaultTitle = "GarnoTra printer test";
 
-    /// <param name="title">Text of the title line.</param>
-    public static TemplateDocument Create(string title = DefaultTitle)
+    /// <summary>Printed in place of a printer name, offset or date that the record does not carry.</summary>
+    public const string UnknownValue = "unknown";
+
+    /// <param name="title">
+    /// Text of the title line. Line breaks and other control characters are folded into single
+    /// spaces, since the title box holds one line; a null or blank title falls back to
+    /// <see cref="DefaultTitle"/>.
+    /// </param>
+    public static TemplateDocument Create(string? title = DefaultTitle)
     {
+        title = SingleLine(title);
+        if (title.Length == 0)
+            title = DefaultTitle;
+
         // The CR80 size fixes width and height; every position below is derived from them.
         var document = TemplateDocument.Create("Printer test card", CardSize.Cr80);
         document.Front.Background.Color = "#FFFFFF";
@@ -66,8 +78,9 @@
             FontSizePt = 9, Bold = true,
             Overflow = TextOverflow.Shrink,
         });
-        // Token values come from Values; the date and DPI use the invariant culture so the card
-        // reads the same on any locale.
+        // Token values come from Values, which folds each to a single line so this block keeps
+        // exactly three lines; the date and DPI use the invariant culture so the card reads the
+        // same on any locale.
         front.Add(new TextElement
         {
             Name = "Details",
@@ -119,14 +132,57 @@
     }
 
     /// <summary>The placeholder values for a calibration record.</summary>
-    public static PlaceholderContext Values(string printer, int dpi, string offset, DateTime when) => new(
-        new Dictionary<string, string>
+    /// <remarks>
+    /// The details block has exactly three lines, so line breaks and control characters in the
+    /// printer name and offset are folded into single spaces. A missing or blank printer name or
+    /// offset, and a default date, print as <see cref="UnknownValue"/> rather than as an empty
+    /// line or year 0001.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="dpi"/> is zero or negative.</exception>
+    public static PlaceholderContext Values(string? printer, int dpi, string? offset, DateTime when)
+    {
+        if (dpi <= 0)
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "A printer resolution must be positive.");
+
+        return new(
+            new Dictionary<string, string>
+            {
+                [PrinterKey] = OrUnknown(SingleLine(printer)),
+                [DpiKey] = dpi.ToString(CultureInfo.InvariantCulture),
+                [OffsetKey] = OrUnknown(SingleLine(offset)),
+                [DateKey] = when == default
+                    ? UnknownValue
+                    : when.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+            });
+    }
+
+    /// <summary>
+    /// Folds line breaks, tabs and other control or whitespace runs into single spaces and trims
+    /// the ends, so a value always fills one line of its text box. Null gives an empty string.
+    /// </summary>
+    private static string SingleLine(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        var builder = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
         {
-            [PrinterKey] = printer,
-            [DpiKey] = dpi.ToString(CultureInfo.InvariantCulture),
-            [OffsetKey] = offset,
-            [DateKey] = when.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
-        });
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+                builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    private static string OrUnknown(string value) => value.Length == 0 ? UnknownValue : value;
 
     /// <summary>
     /// Filled with no stroke, so the drawn size equals the given size and measurements stay exact.
